After a Thiessen split of catchments, the code that ran the assigner cannot ask it which catchments were newly created and which existing ones were kept and given a new inlet. Both kinds are described here, but the distinction is lost once the descriptions are handed back. Please let the assigner report the object IDs of both groups, separately and in the order they were handled, so that a caller can select or check the affected features. The split and the assignments themselves must stay as they are.

The assigner has two creation hooks, and each knows something that nobody outside can learn from it. CreateNewAreaDescription builds an area that did not exist before and stores the oid it receives on the result. CreateRealParentAreaDescription describes a feature that already exists and gives it the inlet of a connection point. Both return a He7CatchmentDescription with a He7SingleRunoffAreaAssignment, so the results look alike. The difference between created and kept is known only while the hook runs, and nothing holds on to it.

That matters because a split changes the data in two quite different ways. A new catchment may need its attributes reviewed, while an existing one has had its sewer assignment replaced, since the hook sets Assignment unconditionally. A user checking the outcome wants to look at these groups separately. He7ThiessenSingleUnitedAreaAssigner creates this class directly from a Structure and keeps it in a local variable, so public members on the concrete class are within its reach, and its present construction still compiles because the constructor signature does not change.

I record the IDs in the hooks themselves. The alternative is to let the caller compare the feature class before and after the run, but that costs an extra pass and cannot tell a kept parent from an untouched catchment. Raising an event per area is another possibility, though it forces a subscriber to collect the same lists anyway. Putting the record into the generic base class would serve other description types too, but it would touch every assigner deriving from it, and the need here is about catchments.

The two sources of the ID differ. For a new area I take the oid parameter, the same value that goes into result.OID. For the kept parent I take parentFeature.OID from the feature itself, because this hook does not set an OID on the description and I would otherwise depend on what CreateExistingArea fills in. Whether the oid handed to the first hook is already the stored feature's final ID is decided by the base class; it probably is, but that still has to be checked before a caller uses it for a selection.

Take a parent feature with OID 12 that is divided between two connection points, where the second part gets oid 57. At present the hooks return two descriptions and the assigner itself offers no member that says which is which. With the new lines, RetainedAreaOids contains 12 and CreatedAreaOids contains 57. If only the parent hook runs for feature 12, RetainedAreaOids contains 12 and CreatedAreaOids is empty rather than null, because both lists exist from construction.

Each ID is added as the last step before the return. If the factory or the assignment constructor throws, that area is not reported as handled. The lists grow over the lifetime of the instance and are never cleared, so a caller that reuses one assigner for several runs sees the IDs of all of them; the property comments say so. I also do not remove duplicates: one entry stands for one description built, which keeps the order meaningful and avoids a search through the list for every area. The properties return read-only wrappers, so a caller cannot alter the record.

A test should derive from the class to reach the protected hooks, call each with a known ID, and check that the ID lands in the right list and only there. It should also check that both lists are empty straight after construction, that two new areas appear in call order, and that the returned descriptions still carry the same Assignment and, for new areas, the same OID. The header comment describes what the hooks do, so it gains a sentence about the recorded IDs.

@@ -3,7 +3,11 @@
  * installs a He7CatchmentDescriptionFactory at construction and overrides the two creation hooks.
  * One hook builds newly split areas and the other describes the existing parent feature. Both give
  * the description a single-sewer assignment built from the connection point's partial assignment.
+ * The hooks also record the object IDs they handle, so that a caller can tell the created areas
+ * from the retained ones after the split.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using FOG.Interfaces;
@@ -17,10 +21,32 @@
 {
     internal class BoundsIgnoreThiessenPolygonsCatchmentAssigner : BoundsIgnoreThiessenPolygonsAssigner<He7CatchmentDescription>
     {
+        private readonly List<int> _createdAreaOids = new List<int>();
+        private readonly List<int> _retainedAreaOids = new List<int>();
+
         public BoundsIgnoreThiessenPolygonsCatchmentAssigner( IFogStructure structure )
             : base( structure )
         {
             AreaDescriptionFactory = new He7CatchmentDescriptionFactory();
+        }
+
+        /// <summary>
+        /// Object IDs of the areas newly created by splitting, in the order they were described.
+        /// The IDs accumulate over all runs of this instance.
+        /// </summary>
+        public ReadOnlyCollection<int> CreatedAreaOids
+        {
+            get { return _createdAreaOids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Object IDs of the existing parent areas that were kept and given the inlet of a
+        /// connection point, in the order they were described. The IDs accumulate over all runs
+        /// of this instance.
+        /// </summary>
+        public ReadOnlyCollection<int> RetainedAreaOids
+        {
+            get { return _retainedAreaOids.AsReadOnly(); }
         }
 
         /// <summary>
@@ -38,6 +64,8 @@
             // The oid passed in is stored on the new description; the parent hook sets no OID
             // itself.
             result.OID = oid;
+            // Recorded last, so that only completely described areas are reported.
+            _createdAreaOids.Add(oid);
             return result;
         }
 
@@ -53,6 +81,8 @@
         {
             var result = AreaDescriptionFactory.CreateExistingArea(parentFeature, id, geometryForConnectionPoint, AreaElement);
             result.Assignment = new He7SingleRunoffAreaAssignment(connectionPointAssignment);
+            // The ID is taken from the feature, as this hook sets no OID on the description.
+            _retainedAreaOids.Add(parentFeature.OID);
             return result;
         }
     }
